One scene test, WhoOwnsTheShotDecidesWhoTakesDamage, checks four separate rules in a row: turret and enemy shots at the player, enemy shots at another enemy, stray bolts, and the ship's own turret. Because of this, the first failure hides every rule after it, and each later check runs in a scene the earlier steps have already damaged. Two ownership cases are also never tested: a player's shot hitting the player, and a turret's shot hitting an enemy. Give each rule its own test from a fresh scene, check starting values before and after, and cover both missing cases.

The test WhoOwnsTheShotDecidesWhoTakesDamage runs as one long chain. It fires a turret-owned shot at the origin and expects the player's HealthSlider to stay at 100. It then fires a Gunship-owned shot and expects 90. Next it spawns an enemy at (30, 0, 30), lets it settle for ten steps, shoots it with the same gunship and reads the enemy's bar from ObjectUiCanvas. After that it spawns bolts on the enemy and on an asteroid, shoots the enemy as the player, and ends by firing the ship's own turret at the Scanners and the Hull. Each of these is a separate rule of the game, but they share one scene and one set of locals.

This chaining has two costs. The first is masking. If the bolt block ever logs "Exception", the Assert.DoesNotContain ends the test, and nobody learns whether the hull is still spared by its own turret. The runner reports one red test where there may be one broken rule or four. The second cost is hidden coupling. The turret checks run after the player has already taken the gunship's hit, after an enemy and an asteroid exist, and after the bolts were spawned. Any of these could change what the turret's shot touches. A rule checked only in that state says less than the test name suggests.

The fix is to give each rule its own [Fact]. The constructor already calls Game.Start and Game.Run(60) for every test, so each new fact gets a fresh scene at no extra cost. I keep the name WhoOwnsTheShotDecidesWhoTakesDamage for the part about the player's own health, since that part fits it best. The other parts get names that state their rule: enemies ignore other enemies' shots but not the player's, stray bolts neither throw nor move the enemy bar, and own turrets hit the scanners but spare the hull.

Splitting the test means some setup has to be repeated. Two small helpers next to ShotAt avoid copying it four times. The first creates a bare GameObject with a name and a tag. This is the same two steps the test now writes out for FriendlyTurret and Gunship. The second spawns the enemy at (30, 0, 30), runs ten steps as now, and returns the enemy together with its Slider from ObjectUiCanvas. I use an out parameter for the slider rather than a small result type, because the callers want both values and the file has no other types of its own.

Looking the bar up before any shot is a small change in order. Today it is looked up after the gunship's shot. That shot leaves the bar at 30, the value it treats as unchanged, so the bar already exists on an undamaged enemy. Finding it right after the ten settle steps should therefore give the same component.

There are two ownership gaps. The first is the player's own shot at the player. ShotAt already accepts Game.Player as owner, since the test uses it against the enemy, but nothing checks that a player-owned shot at the origin leaves HealthSlider alone. I add that shot between the turret's and the gunship's, so the sequence becomes 100 after the turret, still 100 after the player's own shot, and 90 after the gunship. If the player's shot wrongly hurt the player, the second check would read 90 and end the test before the gunship check runs. That check would fail, and the message would point to the right place.

The second gap is a turret-owned shot at an enemy. The test shows turrets are on the player's side against the player, and the ship's turret can hurt the scanners. It never shows a turret shot damaging an actual enemy. In the enemy fact, after the player's shot drops the bar below 30, I save that value and fire a FriendlyTurret-tagged shot. The bar must then fall below the saved value. Comparing against the saved value, not against 30, keeps the check valid whatever damage the cannon does to enemies.

One edge case is whether two hits could destroy the enemy, which would make reading bar.value fail. The player's shot only has to move the bar below 30, and the player's 100 drops by 10 from one cannon shot. So a second shot very probably leaves a 30-point enemy alive. I still order the turret shot last so that it is the only check exposed to that risk.

The enemy fact also gets a baseline. I record bar.value before the gunship fires and assert it is equal afterwards. I keep the literal Assert.Equal(30f, bar.value) as well, so no check is loosened. With the baseline, a bar that starts below 30 is reported as a wrong starting health, not as a friendly-fire bug. For example, if the enemy spawned at 25 and the gunship hurt it down to 15, the old lines would fail only on 30 ≠ 15. The new lines fail first on 25 ≠ 15, which points at the shot.

The bolt fact now asserts 30 before the bolts spawn as well as after. It keeps the Game.Output check for "Exception". The player's shot that used to follow the bolts moves into the enemy fact, where its rule belongs, so the Assert.True(bar.value < 30f) is kept, just in a better place. The enemy's position and the asteroid's position at (-30, 0, 30) stay as they are, so the bolts land where they land today.

The turret fact sharpens in the same way. Today the scanners are checked against the literal 1000. I read ScannersSlider before the turret fires and require it to fall below that reading, keeping the check against 1000 too. I also assert that HullSlider is 1000 before any shot. The later check that it is still 1000 then clearly means the shot did not touch it, not that nothing else had either. The comment above those asserts stays accurate. I update the comments in the first test and in the enemy fact to describe the new cases, and the bolt comment keeps its wording.

BoundaryDestroysOnlyShotsPickupsAndDebris, EnemiesForgetDestroyedTargets and LeavingTheRockStopsTheMiningLaser are not involved. They already each run one rule from the constructor's fresh scene. The step counts in the split facts stay as they are now: two steps after each shot and ten for the enemy to settle. Timing therefore does not change anywhere an existing value depends on it.

Taken together, the suite now pins down six ownership outcomes where it had four: turret, player and enemy shots at the player, and enemy, player and turret shots at an enemy. It also covers the hull-versus-scanners rule in a scene not already damaged by earlier steps. Every earlier assertion still appears, with the same expected value, in the fact whose name matches its rule.

@@ -24,29 +24,66 @@
         Game.Shot(position, Weapons.GetWeaponDescriptor(WeaponId.CannonMarkez1), owner);
     }
 
+    // A bare object carrying only a tag, standing in as the owner of a shot.
+    static GameObject Owner(string name, string tag)
+    {
+        var owner = new GameObject(name);
+        owner.tag = tag;
+        return owner;
+    }
+
+    // An enemy spawned away from the player and given time to settle, together with its health bar.
+    static GameObject SettledEnemy(out Slider bar)
+    {
+        GameObject enemy = Game.Spawn("Enemy", new Vector3(30, 0, 30));
+        Game.Run(10);
+        bar = GameObject.Find("ObjectUiCanvas").GetComponentInChildren<Slider>();
+        return enemy;
+    }
+
     [Fact]
     public void WhoOwnsTheShotDecidesWhoTakesDamage()
     {
-        var turret = new GameObject("FriendlyTurret");
-        turret.tag = Tags.Turret;
-        // A shot from a turret-tagged object at the origin leaves the player's health at 100,
-        // while one from an enemy-tagged object drops it to 90.
+        GameObject turret = Owner("FriendlyTurret", Tags.Turret);
+        // Shots at the origin from a turret-tagged object and from the player itself leave the
+        // player's health at 100, while one from an enemy-tagged object drops it to 90.
         ShotAt(Vector3.zero, turret);
         Game.Run(2);
         Assert.Equal(100f, Game.Slider("HealthSlider"));
-        var gunship = new GameObject("Gunship");
-        gunship.tag = Tags.Enemy;
+        ShotAt(Vector3.zero, Game.Player);
+        Game.Run(2);
+        Assert.Equal(100f, Game.Slider("HealthSlider"));
+        GameObject gunship = Owner("Gunship", Tags.Enemy);
         ShotAt(Vector3.zero, gunship);
         Game.Run(2);
         Assert.Equal(90f, Game.Slider("HealthSlider"));
+    }
 
-        GameObject enemy = Game.Spawn("Enemy", new Vector3(30, 0, 30));
-        Game.Run(10);
+    [Fact]
+    public void EnemiesIgnoreOtherEnemiesShotsButNotThePlayers()
+    {
+        GameObject enemy = SettledEnemy(out Slider bar);
+        float before = bar.value;
+        GameObject gunship = Owner("Gunship", Tags.Enemy);
         ShotAt(enemy.transform.position, gunship);
         Game.Run(2);
-        Slider bar = GameObject.Find("ObjectUiCanvas").GetComponentInChildren<Slider>();
-        // The enemy's bar reads 30 after another enemy's shot, and the later asserts treat 30 as
-        // unchanged.
+        // The enemy's bar reads 30 after another enemy's shot, unchanged from before it, while the
+        // player's shot and then a turret's shot each lower it.
+        Assert.Equal(before, bar.value);
+        Assert.Equal(30f, bar.value);
+        ShotAt(enemy.transform.position, Game.Player);
+        Game.Run(2);
+        Assert.True(bar.value < 30f);
+        float afterPlayer = bar.value;
+        ShotAt(enemy.transform.position, Owner("FriendlyTurret", Tags.Turret));
+        Game.Run(2);
+        Assert.True(bar.value < afterPlayer);
+    }
+
+    [Fact]
+    public void StrayBoltsNeitherThrowNorMoveTheEnemyBar()
+    {
+        GameObject enemy = SettledEnemy(out Slider bar);
         Assert.Equal(30f, bar.value);
         // Bolts spawned on the enemy and on an asteroid must neither log an exception nor move the
         // bar.
@@ -58,11 +95,14 @@
         });
         Assert.DoesNotContain("Exception", output);
         Assert.Equal(30f, bar.value);
-        ShotAt(enemy.transform.position, Game.Player);
-        Game.Run(2);
-        Assert.True(bar.value < 30f);
+    }
 
+    [Fact]
+    public void OwnTurretsHitTheScannersButSpareTheHull()
+    {
         Transform ownTurret = GameObject.Find("Hardpoint1").transform.GetChild(0);
+        float scannersBefore = Game.Slider("ScannersSlider");
+        Assert.Equal(1000f, Game.Slider("HullSlider"));
         ShotAt(GameObject.Find("Scanners").transform.position, ownTurret.gameObject);
         Game.Run(2);
         ShotAt(GameObject.Find("Hull").transform.position, ownTurret.gameObject);
@@ -70,6 +110,7 @@
         // The turret's own shots leave the hull at 1000, yet the scanners lose health.
         Assert.Equal(1000f, Game.Slider("HullSlider"));
         Assert.True(Game.Slider("ScannersSlider") < 1000f);
+        Assert.True(Game.Slider("ScannersSlider") < scannersBefore);
     }
 
     [Fact]
